The approval plugin has an overridable InitialExclude step, described as the place for activities that need not appear in the approval list, such as system activities. It has no effect: there is nothing to fill, and neither history action consults any exclusion. Technical stages therefore end up in the approval history beside the real approvals.

Make it possible to leave stages out of the history by activity name or by state name, both from a derived plugin and from application code, and to take an exclusion back. Excluded stages must not use up order numbers. The inbox must keep working for them, and plugins that exclude nothing must behave as today.

InitialExclude is a promise the class does not keep. Its comment speaks of an optional activity collection that need not be displayed in the approval list, yet the method body is empty and takes no argument, and the comment points to no collection. Someone who overrides it has nothing to call. The real work is to give the hook something to act on and to make both history actions respect it.

Today the write action has one reason to stay silent: IdentityIds being null. Otherwise it resolves the state names, takes an order number and writes a row. The update action requires a command or a timer and a current activity that is not marked Hidden in the designer. So the only per-activity switch is a designer setting, and it only affects updating. A stage that should stay visible in the designer but out of the history cannot be expressed.

I considered having the write action honour Hidden as well and calling that the exclusion mechanism. I decide against it. It would change which rows existing schemes get without anyone asking, and it would tie a display setting to what is recorded. The Hidden check stays where it is, in the update action only, and named exclusions come on top of it.

Another possibility is to hand the exclusions to AutoApprovalHistoryBuilderStep so the actions are never attached to those activities. That step receives only the schemes here, and the adjacent comment says it is registered once, when the plugin is added. Exclusions would then be frozen at that moment, and actions placed in a scheme by hand would probably escape them. Checking inside the actions covers both cases, and it lets an exclusion change while the runtime is working.

I want two kinds of name. An activity name is the precise choice for a single technical step. A state name is handier when several activities share a state that is of no interest to readers of the history. Both values are already read by the actions: CurrentActivityName serves as the fallback for the current state text, and CurrentState is what gets localized. I compare the raw names and not the localized ones, since a localized text may differ between users, and I compare them exactly, with ordinal rules.

The stage to test is the one being left, not the one being entered. The row takes its first state from CurrentState, and the existing Hidden check looks at CurrentActivity, so matching on the current side agrees with both. A transition from Review into an excluded Archive is still recorded, because the decision was made in Review. How CurrentActivityName behaves while pre-execution runs ahead through later activities still has to be checked against the runtime; CurrentState at least is the very value the row is built from.

Take a process whose current activity is Draft, left by the command Send, with no order counter stored yet. Under the present lines the update action gets past its condition, takes order 1, leaves 2 as the next value and calls UpdateApprovalHistoryAsync for Draft. With Draft excluded, the new check returns before the counter is touched. The first stage that is actually recorded then gets order 1, where today it would get a later number.

The write action gets the same treatment. With IdentityIds holding a and b and the current activity Draft, it currently writes a row with the names a,b when no name mapping is set, and it saves the advanced counter at once. With Draft excluded it returns right after the identities check, so nothing is localized, numbered or saved. With Review as the current activity and only Draft excluded, it writes the same row as before.

In the update action a third condition inside the existing if would become hard to read, because the reasons to skip are unrelated to each other. I turn it into early returns, which is the shape the write action already has. The negation needs care: the body runs today when Hidden is anything but true, including when CurrentActivity or DesignerSettings is null, so the return must fire only when it equals true. The command and timer test stays first, so a transition with neither still leaves before anything else is looked at.

One plugin object probably serves many processes at once, so a HashSet changed in place while an action reads it would be unsafe. I treat each set as immutable once assigned: a change copies the current set under a lock, adjusts the copy and publishes it through a volatile field. Readers need no lock. Exclusions change rarely and are read on every action, so paying for a copy on change is the right way round. The public views return a snapshot, so a caller cannot alter the live set through them.

Construction order matters because InitialExclude runs from the constructor, just before Validate. The sets and the lock come from field initializers, so they exist by the time an override calls into them. Names kept in a field that a derived constructor assigns would still be missing then, which is the warning the constructor comment already gives; I extend that comment to say what the hook may safely use. Taking an exclusion back is also needed, as an application may want a stage that a derived plugin drops by default.

Empty names deserve a thought. An activity may well have no state, and if an empty string slipped into the excluded states, every such stage would vanish from the history. I therefore let a null or empty current name never match, whatever the sets contain. The decision itself sits in a protected virtual method, so a derived plugin can add a rule of its own without overriding both actions.

The inbox stays out of this. OnProcessActivityChangedAsync clears it and rebuilds it from the actors who can still issue a command, and someone has to send the draft even if no one wants to read about it later. In the same handler, empty history rows are dropped before pre-execution, so an empty row written before its stage was excluded goes away at the next completed transition. The comments there need to state both points, since the present one says without exception that rows are written for the new current activity.

Tests should pin down that an excluded activity and an excluded state each stop both actions, with no provider call and no change to the order parameter. They should also show that a name differing only in case does not match, that an excluded empty name hides nothing, that re-including a name restores recording, and that an override of InitialExclude takes effect on a freshly built plugin. One more case should keep a hidden activity skipped by the update action while the write action still records it, and another should confirm that the inbox is filled for an excluded stage.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// This plugin is used for assistance with the approval process.
+    /// Stages that are of no interest to the readers of the approval history can be left out of it
+    /// by activity name or by state name, see ExcludeActivities and ExcludeStates.
     /// </summary>
     public class ApprovalPlugin: WorkflowPlugin<
         ActionsApprovalPlugin, 
@@ -27,6 +29,34 @@
         /// into the history row instead.
         /// </summary>
         public Func<List<string>, List<string>> GetUserNamesByIds;
+
+        /// <summary>
+        /// Guards changes of the exclusion sets. Readers do not take it, because a set is never
+        /// modified after it has been assigned to its field.
+        /// </summary>
+        private readonly object _exclusionsLock = new object();
+
+        private volatile HashSet<string> _excludedActivities = new HashSet<string>(StringComparer.Ordinal);
+
+        private volatile HashSet<string> _excludedStates = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Names of the activities that are left out of the approval history.
+        /// The result is a snapshot, later changes of the exclusions are not reflected in it.
+        /// </summary>
+        public IReadOnlyCollection<string> ExcludedActivities
+        {
+            get { return _excludedActivities.ToList(); }
+        }
+
+        /// <summary>
+        /// Names of the states whose activities are left out of the approval history.
+        /// The result is a snapshot, later changes of the exclusions are not reflected in it.
+        /// </summary>
+        public IReadOnlyCollection<string> ExcludedStates
+        {
+            get { return _excludedStates.ToList(); }
+        }
         
         public override string Name { get; protected set; } = "ApprovalPlugin";
 
@@ -60,6 +90,11 @@
             // Without identities there are no approvers to record, so no history row is written
             // and the order counter is not advanced.
             if (processInstance.IdentityIds == null)
+                return;
+
+            // An excluded stage is handled the same way: no row and no order number, so the
+            // numbering of the recorded stages has no gap because of it.
+            if (IsExcludedFromApprovalHistory(processInstance))
                 return;
 
             // Falls back to the activity name and then to "Unknown" when the state has no
@@ -87,28 +122,35 @@
         {
             var hasCommand = !string.IsNullOrEmpty(processInstance.CurrentCommand);
             var hasTimer = !string.IsNullOrEmpty(processInstance.ExecutedTimer);
-            // Rows are updated only for transitions made by a command or a timer and only when the
-            // current activity is not marked hidden in the designer.
-            if ((hasCommand || hasTimer) &&
-                processInstance.CurrentActivity?.DesignerSettings?.Hidden != true)
-            {
-                var currentState = await runtime.GetLocalizedStateNameAsync(processInstance.ProcessId, processInstance.CurrentState).ConfigureAwait(false) ?? processInstance.CurrentActivityName ?? "Unknown";
-                var nextState = await runtime.GetLocalizedStateNameAsync(processInstance.ProcessId, processInstance.ExecutedActivityState).ConfigureAwait(false) ?? processInstance.ExecutedActivity?.Name ?? "Unknown";
-                // A timer takes precedence over a command when both are set.
-                var command = hasTimer
-                    ? "Timer: " + processInstance.ExecutedTimer
-                    : (await runtime.GetLocalizedCommandNameAsync(processInstance.ProcessId, processInstance.CurrentCommand).ConfigureAwait(false));
-
-                // Unlike the write action, the new counter value is set on the instance but not
-                // saved here, so it persists only when the process parameters are saved later.
-                long order = await GetNextOrderForApprovalHistoryAsync(processInstance, runtime).ConfigureAwait(false);
-
-                var commandComment = await processInstance.GetParameterAsync<string>(NameParameterForComment).ConfigureAwait(false);
-                var provider = runtime.PersistenceProvider.GetIApprovalProvider();
-                var identityId = processInstance.IdentityId;
-                await provider.UpdateApprovalHistoryAsync(processInstance.ProcessId, currentState, nextState, command, identityId, order,
-                    commandComment).ConfigureAwait(false);
-            }
+            // Rows are updated only for transitions made by a command or a timer.
+            if (!hasCommand && !hasTimer)
+                return;
+
+            // An activity marked hidden in the designer never updates a row, whether or not it is
+            // excluded by name.
+            if (processInstance.CurrentActivity?.DesignerSettings?.Hidden == true)
+                return;
+
+            // Checked before the order is taken, so an excluded stage does not use up a number.
+            if (IsExcludedFromApprovalHistory(processInstance))
+                return;
+
+            var currentState = await runtime.GetLocalizedStateNameAsync(processInstance.ProcessId, processInstance.CurrentState).ConfigureAwait(false) ?? processInstance.CurrentActivityName ?? "Unknown";
+            var nextState = await runtime.GetLocalizedStateNameAsync(processInstance.ProcessId, processInstance.ExecutedActivityState).ConfigureAwait(false) ?? processInstance.ExecutedActivity?.Name ?? "Unknown";
+            // A timer takes precedence over a command when both are set.
+            var command = hasTimer
+                ? "Timer: " + processInstance.ExecutedTimer
+                : (await runtime.GetLocalizedCommandNameAsync(processInstance.ProcessId, processInstance.CurrentCommand).ConfigureAwait(false));
+
+            // Unlike the write action, the new counter value is set on the instance but not
+            // saved here, so it persists only when the process parameters are saved later.
+            long order = await GetNextOrderForApprovalHistoryAsync(processInstance, runtime).ConfigureAwait(false);
+
+            var commandComment = await processInstance.GetParameterAsync<string>(NameParameterForComment).ConfigureAwait(false);
+            var provider = runtime.PersistenceProvider.GetIApprovalProvider();
+            var identityId = processInstance.IdentityId;
+            await provider.UpdateApprovalHistoryAsync(processInstance.ProcessId, currentState, nextState, command, identityId, order,
+                commandComment).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -215,7 +257,8 @@
 
         /// <summary>
         /// The registration steps run in the base constructor order before Validate, so overrides
-        /// must not rely on fields set by a derived constructor.
+        /// must not rely on fields set by a derived constructor. The exclusion sets are created by
+        /// field initializers, so InitialExclude can already change them.
         /// </summary>
         public ApprovalPlugin() : base()
         {
@@ -236,11 +279,96 @@
         }
 
         /// <summary>
-        /// <para>Optional activity collection that are not necessary to display in the approval list</para>
+        /// <para>Excludes the activities that are not necessary to display in the approval list</para>
         /// <para>For example: system activities</para>
+        /// <para>Override it and call ExcludeActivities or ExcludeStates; nothing is excluded by default</para>
         /// </summary>
         protected virtual void InitialExclude()
         {
+        }
+
+        /// <summary>
+        /// Leaves the activities with the given names out of the approval history.
+        /// Can be called at any time, the names are added to those excluded before.
+        /// </summary>
+        /// <param name="activityNames">Exact, case-sensitive activity names</param>
+        public void ExcludeActivities(params string[] activityNames)
+        {
+            lock (_exclusionsLock)
+            {
+                _excludedActivities = AddNames(_excludedActivities, activityNames);
+            }
+        }
+
+        /// <summary>
+        /// Leaves all activities with the given states out of the approval history.
+        /// Can be called at any time, the names are added to those excluded before.
+        /// </summary>
+        /// <param name="stateNames">Exact, case-sensitive state names, not the localized ones</param>
+        public void ExcludeStates(params string[] stateNames)
+        {
+            lock (_exclusionsLock)
+            {
+                _excludedStates = AddNames(_excludedStates, stateNames);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the exclusion of the given activities. Names that are not excluded are ignored.
+        /// An activity still stays out of the history while its state is excluded.
+        /// </summary>
+        /// <param name="activityNames">Exact, case-sensitive activity names</param>
+        public void IncludeActivities(params string[] activityNames)
+        {
+            lock (_exclusionsLock)
+            {
+                _excludedActivities = RemoveNames(_excludedActivities, activityNames);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the exclusion of the given states. Names that are not excluded are ignored.
+        /// </summary>
+        /// <param name="stateNames">Exact, case-sensitive state names, not the localized ones</param>
+        public void IncludeStates(params string[] stateNames)
+        {
+            lock (_exclusionsLock)
+            {
+                _excludedStates = RemoveNames(_excludedStates, stateNames);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stage the process is leaving is left out of the approval history.
+        /// The activity being entered does not matter.
+        /// Can be overridden.
+        /// </summary>
+        /// <param name="processInstance">Instance of process</param>
+        protected virtual bool IsExcludedFromApprovalHistory(ProcessInstance processInstance)
+        {
+            return ContainsName(_excludedActivities, processInstance.CurrentActivityName) ||
+                   ContainsName(_excludedStates, processInstance.CurrentState);
+        }
+
+        private static HashSet<string> AddNames(HashSet<string> current, string[] names)
+        {
+            var changed = new HashSet<string>(current, StringComparer.Ordinal);
+            changed.UnionWith(names);
+            return changed;
+        }
+
+        private static HashSet<string> RemoveNames(HashSet<string> current, string[] names)
+        {
+            var changed = new HashSet<string>(current, StringComparer.Ordinal);
+            changed.ExceptWith(names);
+            return changed;
+        }
+
+        private static bool ContainsName(HashSet<string> names, string name)
+        {
+            // A missing name never matches, otherwise one empty entry would exclude every activity
+            // without a state.
+            return !string.IsNullOrEmpty(name) && names.Contains(name);
         }
 
         public override void OnPluginAdd(WorkflowRuntime runtime, List<string> schemes = null)
@@ -250,6 +378,8 @@
             {
                 // The automatic history build step is registered only when AutoApprovalHistory is
                 // true at the time the plugin is added; changing it afterwards has no effect.
+                // Exclusions are not passed to the step: the actions check them on every run, so
+                // they can still be changed later.
                 runtime.Builder.AddBuildStep(1, BuildStepPosition.AfterSystemSteps, new AutoApprovalHistoryBuilderStep(schemes));
             }
             // Assigned after the handler is attached, so an event raised in between would read the
@@ -282,13 +412,15 @@
             var runtime = sender as WorkflowRuntime ?? _runtime;
             var approvalProvider = runtime.PersistenceProvider.GetIApprovalProvider();
             // Empty history rows are dropped before pre-execution, which then writes the rows for
-            // the new current activity.
+            // the new current activity, except for excluded stages. An empty row written before
+            // its stage was excluded is dropped here as well.
             await approvalProvider.DropEmptyApprovalHistoryAsync(e.ProcessId).ConfigureAwait(false);
 
             await runtime.PreExecuteFromCurrentActivityAsync(e.ProcessId).ConfigureAwait(false);
 
             // The inbox is cleared and rebuilt in full, so actors who can no longer act from the
-            // new state lose their entries.
+            // new state lose their entries. Exclusions concern the history only: somebody still
+            // has to act on an excluded stage, so it stays in the inbox.
             await approvalProvider.DropWorkflowInboxAsync(e.ProcessId).ConfigureAwait(false);
             var actorIds = (await runtime.GetAllActorsForDirectCommandTransitionsAsync(e.ProcessId, false, token: token).ConfigureAwait(false)).ToList();
             await approvalProvider.InsertInboxAsync(e.ProcessId, actorIds).ConfigureAwait(false);
@@ -305,7 +437,7 @@
         {
             var parameterName = RenvoVio.Workflow.Core.Helpers.HelperEnum.Name(ParametersForApprovalPlugin.WorkflowPluginApprovalHistoryOrder);
             // Orders start at 1 when the parameter is absent; each call returns the stored value
-            // and stores one more.
+            // and stores one more. The history actions do not call this for excluded stages.
             long order = 1;
 
             if(processInstance.IsParameterExisting(parameterName))
